An owned item keeps its jewels in plain lists indexed from zero, while the API numbers sockets from one. Anyone who wants the jewel in a given socket must redo that conversion, and an item built empty has lists with no entries, so the lookup fails there. Let callers read a normal or random socket by its API slot number, with an unfilled or absent socket reading as 0, and put a jewel into a normal socket the same way, even on an empty-built item. Slot numbers that don't exist should be rejected. Items built from API data must keep their current contents.

An item built from the API gets four normal socket entries and two random ones, all starting at 0, and the constructor's comment spells out the rule: API slots are 1-based, slot 1 lands at index 0, and a slot outside 1 to 4 throws. That knowledge stays inside the constructor. The class hands out only the raw JewelIds and MasterJewelIds lists, so any code holding an API slot number has to remember to subtract one, and forgetting it on an API-built item reads the neighbouring socket without any complaint for every slot but the last, which throws.

The parameterless constructor makes this worse, because it creates both lists with no entries. An ItemInfo made that way has no index 0 at all, so even a correctly converted lookup throws. Take slot 1 on a fresh new ItemInfo(): today JewelIds[1 - 1] raises ArgumentOutOfRangeException, although the sensible answer is that the socket is empty. With GetJewelIdAtSlot( 1 ) the count of 0 is smaller than the slot, so the result is 0, the same value an API-built item starts with in an unfilled socket.

I considered filling the lists with zeros in the parameterless constructor, which would make plain indexing safe. That changes what existing code sees, though: JewelSocketViewComponent loops up to MasterJewelIds.Count, and it would probably start handling two sockets for items that currently give it none. Keeping those lists empty and letting the accessors treat a missing entry as an empty socket gives the answer I want without disturbing such loops. A short comment in that constructor records that the emptiness is deliberate.

A missing entry and an impossible slot are different things, so I treat them differently. Slots 1 to 4 for normal sockets and 1 to 2 for random ones are valid whatever the list length, and they read as 0 when nothing is there. Slot 0 or slot 5 is a mistake in the caller, most likely an index passed in place of a slot, and returning 0 would hide exactly the confusion this is meant to remove. Both therefore throw ArgumentOutOfRangeException, naming the valid range, in line with the constructor's existing stance that out-of-range slots throw.

Writing needs slightly more care than reading. SetJewelIdAtSlot checks the slot first, so a rejected call leaves the list untouched, and then pads JewelIds with zeros until it has four entries. Putting jewel 10 into slot 3 of an empty-built item gives 0, 0, 10, 0, the same shape an API-built item has. Padding only as far as the slot would leave a three-entry list, a length that neither construction path produces. The consequence is that the first write to such an item makes its list grow from zero to four entries, which code looping over JewelIds will notice. Passing 0 empties a socket, since 0 already stands for no jewel.

I offer writing only for normal sockets. Random sockets hold master jewel ids rather than ids of owned jewels, and they are probably decided by the server, so a local setter would invite a state the client has no business creating. Reading them by slot is still useful, and GetMasterJewelIdAtSlot follows the same rules with a limit of 2. If a real need for writing turns up, the slot check is already shared and can serve it.

The two limits are now needed in the accessors as well as in the API constructor, so I name them once as JewelSlotCount and MasterJewelSlotCount. The constructor builds its starting lists from zero-filled arrays of those lengths, which yields the same four and two zeros as the literals did. Both lists keep their types and public setters, so callers such as ItemInventory, which selects JewelIds directly, carry on as they are.

Tests should pin the slot-to-index mapping, with slot 1 reading the first entry and slot 4 the last. They should check that an empty-built item reads 0 for every valid slot without its lists growing, that a write produces exactly four entries, and that a second write keeps the first. Slots 0 and 5 should throw for normal sockets, and 0 and 3 for random ones, with the list unchanged after a refused write. An API item without sockets should still start with four zeros and two zeros.

@@ -17,8 +17,13 @@
 	/// </summary>
 	Item master;
 
+	// Sockets per item; API slot numbers run from 1 to these counts.
+	public const int JewelSlotCount = 4;
+	public const int MasterJewelSlotCount = 2;
+
 	public ItemInfo()
     {
+		// Left without entries on purpose; the slot accessors read a missing entry as empty.
 		JewelIds = new List<ulong>();
 		MasterJewelIds = new List<ushort>();
     }
@@ -44,7 +49,7 @@
 
 		// Four normal socket slots start at 0, and API Slot values are 1-based, so slot 1 lands at
 		// index 0 and a slot outside 1 to 4 throws.
-		JewelIds = new List<ulong>() { 0 , 0 , 0 , 0};
+		JewelIds = new List<ulong>( new ulong[JewelSlotCount] );
 		if ( item.NormalSockets != null )
 		{
 			foreach ( var jewel in item.NormalSockets )
@@ -52,7 +57,7 @@
 		}
 
 		// Random sockets work the same way with two 1-based slots.
-		MasterJewelIds = new List<ushort>() { 0 , 0 };
+		MasterJewelIds = new List<ushort>( new ushort[MasterJewelSlotCount] );
 		if ( item.RandomSockets != null )
 		{
 			foreach ( var jewel in item.RandomSockets )
@@ -105,6 +110,42 @@
 
     public bool IsItemGuarded { get; set; }
 
+	/// <summary>
+	/// Jewel id in a normal socket by 1-based API slot; 0 when the socket is empty or has no entry.
+	/// </summary>
+	public ulong GetJewelIdAtSlot( int slot )
+	{
+		CheckSlot( slot, JewelSlotCount );
+		return slot <= JewelIds.Count ? JewelIds[slot - 1] : 0;
+	}
+
+	/// <summary>
+	/// Puts a jewel into a normal socket by 1-based API slot; a jewelId of 0 empties the socket.
+	/// </summary>
+	public void SetJewelIdAtSlot( int slot, ulong jewelId )
+	{
+		CheckSlot( slot, JewelSlotCount );
+		// Fill up to the full socket count so the list has the same shape as an API item's.
+		while ( JewelIds.Count < JewelSlotCount )
+			JewelIds.Add( 0 );
+		JewelIds[slot - 1] = jewelId;
+	}
+
+	/// <summary>
+	/// Master jewel id in a random socket by 1-based API slot; 0 when empty or without an entry.
+	/// </summary>
+	public ushort GetMasterJewelIdAtSlot( int slot )
+	{
+		CheckSlot( slot, MasterJewelSlotCount );
+		return slot <= MasterJewelIds.Count ? MasterJewelIds[slot - 1] : (ushort)0;
+	}
+
+	private static void CheckSlot( int slot, int slotCount )
+	{
+		if ( slot < 1 || slot > slotCount )
+			throw new ArgumentOutOfRangeException( "slot", slot, "slot must be from 1 to " + slotCount );
+	}
+
     #region 自動生成
 	public override string ToString()
 	{
